VTDURATION only accepts a bare whole number of milliseconds. Typing "750ms" or "2s" at its prompt is rejected with the "must be an integer ≥ 1 (ms)" hint, and the duration stays unchanged. People often write a duration with its unit, and for longer transitions seconds are the natural unit. The command should accept an optional "ms" suffix and an "s" suffix for seconds, with or without a space and in either letter case. A fractional number of seconds such as "1.5s" should be accepted when it comes to a whole number of milliseconds. A bare number should keep working exactly as it does today.

Today OnText trims the input, hands it to TryParseCount and either stores the number and calls Finish or prints the hint and returns Continue. TryParseCount tries int.TryParse with NumberStyles.Integer, first under the invariant culture and then under the current culture, and then requires IsValidCount, which means count >= 1. Nothing in that path knows about units. So "750ms" fails both integer parses, TryParseCount returns false, OnText prints "VTDURATION: thời lượng chuyển view phải là số nguyên ≥ 1 (ms)." and returns Continue with VtdurationCount untouched. "2s" and "1.5s" end the same way. The prompt itself says "ms", so typing the unit back is a natural thing to do, and it is rejected.

The stored value stays an int count of milliseconds, and FormatRecorded still prints it with "ms". What changes is only the set of typed texts that TryParseCount turns into that int. I put the unit handling in TryParseCount rather than in OnText because TryParseCount is the public parsing entry point. Any other caller that parses text for this setting should get the same behaviour. RunVtduration takes an int and needs no change.

TryParseCount first strips surrounding whitespace as before. It then checks for a trailing "ms" and after that for a trailing "s". The order matters because "ms" itself ends in "s". If "s" were tested first, "750ms" would leave "750m" as the number and fail. The comparison is ordinal and ignores case, so "MS" and "S" work too. After a suffix is cut off, the remainder is trimmed at the end, so "750 ms" and "2 s" are accepted. A millisecond suffix only removes the unit, and the remainder then goes through the existing int parse and the IsValidCount check unchanged. So "750ms" gives 750, "0ms" is still rejected and "ms" on its own leaves an empty string that int.TryParse refuses.

Seconds go through a separate helper, because they may be fractional and the result has to be converted. I parse them as decimal rather than double. The check "is this a whole number of milliseconds" must be exact. With decimal, 1.5 times 1000 is exactly 1500, whereas a binary floating value could land a hair off and be wrongly rejected or rounded. The number style is limited to a leading sign, a decimal point and surrounding whitespace. I deliberately leave out NumberStyles.Number, because it allows thousands separators. Under the invariant culture "1,5" would then parse as 15, and a user whose culture writes a decimal comma would silently get a ten times longer transition. With the narrower style, "1,5" fails under the invariant culture and then parses as 1.5 under a current culture whose decimal separator is a comma. This mirrors the invariant-then-current order the integer path already uses.

Range is the next concern. IsValidCount has no upper bound, so the seconds path only has to keep the result inside int. I reject anything at or below zero and anything above int.MaxValue / 1000m before multiplying. That check matters because decimal multiplication throws OverflowException rather than returning false when a huge input like "9999999999999999999999999999s" is multiplied by 1000. Checking first means every input ends in either a stored value or the hint, never an exception. Any seconds value within that bound gives milliseconds no larger than int.MaxValue, so the cast to int is safe.

Fractional milliseconds are rejected rather than rounded. The setting is documented as an integer duration, and the hint speaks of an integer. Silently turning "0.0005s" into 0 or 1 would store something the user did not type. So 0.0005 seconds, which is 0.5 ms, fails the whole-number test and gets the hint. 0.001 seconds gives 1 and is accepted. A final millis >= 1 check guards the lower end after conversion, even though the earlier positive check already covers most of it.

Worked examples, current versus new. "1.5s" is rejected today with the hint and Continue. With the change it stores 1500 and Finish prints "VTDURATION = 1500 ms.". "2500" parses under the invariant culture today and stores 2500. With the change it has no suffix, so it goes down the same integer path and stores 2500 again. "750 MS" is rejected today and stores 750 afterwards.

The hint text in OnText should tell users about the new form. Otherwise someone who types "1,5 giây" learns nothing about what would work. I extend the message there with a mention of seconds with an "s" suffix, using "1.5s" as the example. The message in RunVtduration stays as it is, because that path takes an already parsed int, and units mean nothing there. The comment in OnText that lists rejected inputs gets a seconds example added. The file's header comment describes OnText's parsing, so it gets a sentence about the accepted suffixes as well.

The suffixes become public constants next to DefaultCount. They are then written once and used by the parsing code, and other code that wants to format or document the accepted units can refer to them. I don't rename anything existing. TryParseCount keeps its signature and its behaviour for every input without a suffix. It accepts strictly more inputs than before, and everything it accepted before gives the same count.

The helpers need StringComparison, so I add an explicit using for System next to System.Globalization. The project probably has implicit usings anyway, and a redundant using is harmless. Without one, the code would not compile.

Tests should pin down these cases. "750ms", "750 ms" and "750MS" all give 750. "2s" gives 2000 and "1.5s" gives 1500. "0.0005s", "0s", "-1s", "s" and "ms" all give false. "99999999999999999999999999999s" gives false without throwing, and so does "2147484s", which is just above the bound. "2147483.647s" gives int.MaxValue. Under the invariant culture "1,5s" gives false, and under a culture with a decimal comma it gives 1500. Plain inputs such as "2500", "0" and "abc" behave exactly as before. At the command level, OnText with "1.5s" should set VtdurationCount to 1500, set VtdurationLastRun and return Completed, while "0.0005s" should leave the count alone and return Continue.

@@ -1,10 +1,13 @@
 /*
  * Keeps a view-transition duration in milliseconds in DraftingSettings.VtdurationCount. Any
  * integer of 1 or more is valid, and 750 is the fallback. Start prompts with the resolved value,
- * OnText parses typed text and stores it through Finish, and Enter only reports. RunVtduration
+ * OnText parses typed text and stores it through Finish, and Enter only reports. Typed text may
+ * carry an "ms" suffix, or an "s" suffix for seconds; seconds may be fractional as long as they
+ * come to a whole number of milliseconds. RunVtduration
  * gives callers that already hold a number the same store-and-finish path. Finish repairs an
  * invalid stored value, sets the last-run flag, prints the result with its ms unit and redraws.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -15,6 +18,13 @@
     public override string Name => "VTDURATION";
 
     public const int DefaultCount = 750;
+
+    public const string MillisecondSuffix = "ms";
+    public const string SecondSuffix = "s";
+
+    private const NumberStyles SecondsStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
     public override void Start(CommandContext ctx)
     {
@@ -32,11 +42,11 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
-        // Rejected input, such as "0", "-5" or "abc", leaves the duration unchanged and returns
-        // Continue after the hint.
+        // Rejected input, such as "0", "-5", "abc" or "0.0005s" (half a millisecond), leaves the
+        // duration unchanged and returns Continue after the hint.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("VTDURATION: thời lượng chuyển view phải là số nguyên ≥ 1 (ms).");
+            ctx.Msg("VTDURATION: thời lượng chuyển view phải là số nguyên ≥ 1 (ms), hoặc số giây kèm hậu tố \"s\" (vd. 1.5s).");
             return CommandResult.Continue;
         }
 
@@ -101,12 +111,51 @@
             return false;
 
         var trimmed = input.Trim();
+        // "ms" is checked before "s" because it also ends in "s".
+        if (TryStripSuffix(trimmed, MillisecondSuffix, out var millisecondPart))
+            trimmed = millisecondPart;
+        else if (TryStripSuffix(trimmed, SecondSuffix, out var secondPart))
+            return TryParseSeconds(secondPart, out count);
+
         // A value beyond int's range, such as "99999999999", fails both parses and returns false.
         // "2500" parses under the invariant culture and passes the range check.
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
             return false;
 
+        return IsValidCount(count);
+    }
+
+    private static bool TryStripSuffix(string text, string suffix, out string number)
+    {
+        number = text;
+        if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+        return true;
+    }
+
+    private static bool TryParseSeconds(string number, out int count)
+    {
+        count = 0;
+        if (number.Length == 0)
+            return false;
+
+        // Thousands separators are not allowed, so "1,5" is never read as 15 seconds.
+        if (!decimal.TryParse(number, SecondsStyle, CultureInfo.InvariantCulture, out decimal seconds)
+            && !decimal.TryParse(number, SecondsStyle, CultureInfo.CurrentCulture, out seconds))
+            return false;
+
+        // Bound before multiplying so huge inputs cannot overflow the decimal.
+        if (seconds <= 0m || seconds > int.MaxValue / 1000m)
+            return false;
+
+        decimal millis = seconds * 1000m;
+        if (millis != decimal.Truncate(millis) || millis < 1m)
+            return false;
+
+        count = (int)millis;
         return IsValidCount(count);
     }
 
